The measurement graph moves on with every reading for as long as the device is connected. Anyone who wants to study a spike or read off a point has to do it while new points keep arriving, and hiding the graph does not stop the recording.

Let the view pause the graph and resume it later. While it is paused, the curve should stand still and the live readings should keep updating. After resuming, the missed stretch should show as a gap, not be closed up. Clearing the graph should end the pause. Without a pause, nothing should change.

Model_ForceUpdate reacts to InputSlotMonitor by checking only that ConnectionStatus is Connected. It then appends a point through AddToMeasurementHistory and refreshes the live values through UpdateAllMeasuredValues. Nothing sits between those two calls, so while the device is connected every notification moves the graph. HideShowGraph only flips GraphVisible, which the recording branch never looks at, so hiding the graph doesn't hold it still either.

I add a settable bool, GraphPaused, written the same way as GraphVisible with SetProperty, so a toggle button can bind to it two-way and get change notifications. I don't add a command, because a toggle needs only the property. The control itself belongs to the view and is separate work. What I know of the view's code-behind is that it sets MeasurementTypeDC and MeasurementRate and calls UpdateModeInfo, and none of that has to change for a property that starts out false.

The check belongs in the InputSlotMonitor branch and not inside AddToMeasurementHistory. That method is public, and anyone calling it directly expects the point to be stored; a silent refusal there would change its meaning. In the branch I can skip only the graph point and still run UpdateAllMeasuredValues afterwards, so the numbers beside the frozen curve stay current. The connection check stays outermost, so a disconnected device neither records nor counts missed samples, paused or not.

Then there is the question of what X does during a pause. If the counter stood still, the first point after resuming would sit right next to the last one before it, and the curve would suggest two consecutive readings where many may have been skipped. So a missed sample still advances graphSampleCounter. Take three points at X 1, 2 and 3, followed by five more notifications. Today they become points 4 to 8. With the graph paused before the fourth, the history stays at three points while the counter goes from 4 to 9, and the next point after resuming lands at X 9. I considered buffering the skipped values and replaying them on resume, but that needs a second bounded store and a burst of insertions, which is a lot for a feature meant to hold a picture still.

Advancing the counter breaks the trimming as it stands, because the present test is graphSampleCounter > 300 and treats the counter as a stand-in for the number of points. Suppose the pause starts with 49 points and the counter at 50, and 400 samples are missed. The counter is then 450, so the next point goes in at X 450, the test is true, and the oldest point is dropped. The same happens for every later point, so the window would be stuck at 49 points until the history is cleared. The trimming therefore has to look at the collection's own Count. In the same case the 50th point gives a Count of 50, nothing is removed, and the window goes on filling.

The limit needs care so that an unpaused graph behaves exactly as before. Today the 300th sample raises the counter to 301, the oldest point goes, and 299 remain, with X running from 2 to 300. Comparing Count with 299 gives the same result: the 300th point makes Count 300, one is removed, and 299 stay. I name that number MaxHistoryPoints, and the comment above the trimming has to change because it describes a check on the counter.

Clearing needs a decision too. If ClearMeasurementHistory left the pause on, the user would face an empty graph that never fills, with no obvious reason why. There is nothing left to hold still at that point, so clearing sets GraphPaused to false as well as putting the counter back to 1. Since this sits in the clearing method itself, it applies to every path that clears the history, probably a change of input or range as well as the reset button. Through SetProperty a bound toggle pops back out by itself.

Tests should pin down that a notification while paused and connected adds no point but still refreshes the live values, and that the first point after five missed samples is five further along in X than it would otherwise be. They should also check that 300 unpaused samples leave 299 points starting at X 2, that a graph resumed after a long pause keeps growing to 299, and that clearing while paused resumes recording at X 1.

@@ -102,6 +102,11 @@
         /// </summary>
         private int graphSampleCounter = 1;
         /// <summary>
+        /// Most points kept in MeasurementHistory; adding one more drops the oldest.
+        /// </summary>
+        private const int MaxHistoryPoints = 299;
+        private bool graphPaused;
+        /// <summary>
         /// Unit shown until the MeasurementTypeDC setter derives one from the type.
         /// </summary>
         private string measuredInputUnit = "V";
@@ -144,10 +149,20 @@
             if (e.PropertyName == "InputSlotMonitor")
             {
                 // Samples are recorded only while connected; the graph point is appended before
-                // the live values of all inputs are refreshed.
+                // the live values of all inputs are refreshed. A paused graph takes no point, but
+                // the live values are refreshed all the same.
                 if (ConnectionStatus == ConnectionStatusEnum.Connected)
                 {
-                    AddToMeasurementHistory(MeasuredInputValue);
+                    if (GraphPaused)
+                    {
+                        // The missed sample still uses up its X value, so the pause stays visible
+                        // as a gap once recording resumes.
+                        graphSampleCounter++;
+                    }
+                    else
+                    {
+                        AddToMeasurementHistory(MeasuredInputValue);
+                    }
                     UpdateAllMeasuredValues();
                 }
             }
@@ -169,6 +184,16 @@
         {
             get => graphVisible;
             set => SetProperty(ref graphVisible, value);
+        }
+        /// <summary>
+        /// While true, new samples leave MeasurementHistory and its min and max untouched, so the
+        /// graph can be read at rest; the live values keep updating. Clearing the history ends the
+        /// pause.
+        /// </summary>
+        public bool GraphPaused
+        {
+            get => graphPaused;
+            set => SetProperty(ref graphPaused, value);
         }
         public void UpdateModeInfo()
         {
@@ -237,12 +262,13 @@
         public string MeasurementTitle => MeasurementBase.MeasurementTitle;
         public void AddToMeasurementHistory(double measuredValue)
         {
-            // Each sample takes the current counter as X. The counter is checked after
-            // incrementing, so the 300th sample raises it to 301 and removes the oldest; from then
-            // on the window holds 299 points while X keeps growing.
+            // Each sample takes the current counter as X. The window is trimmed by its own length,
+            // not by the counter, which also advances for samples missed during a pause: the 300th
+            // point removes the oldest, and from then on the window holds 299 points while X keeps
+            // growing.
             MeasurementHistory.Add(new MeasurementHistoryData(graphSampleCounter, measuredValue));
             graphSampleCounter++;
-            if (graphSampleCounter > 300)
+            if (MeasurementHistory.Count > MaxHistoryPoints)
             {
                 MeasurementHistory.RemoveAt(0);
             }
@@ -589,6 +615,8 @@
             // Resets X so the next sample starts at 1; the min and max values are left as they
             // were.
             graphSampleCounter = 1;
+            // An empty graph has nothing to hold still, so clearing also resumes recording.
+            GraphPaused = false;
         }
         public double MeasurementHistoryMaxValue
         {
